The locked disposal room door always gives the same answer. A player who clicks it empty-handed, clicks it again, or tries some other item on it hears every time that it needs a keycard and that one may be nearby. Nothing tells them that the item in hand was noticed and rejected, and repeated clicks replay the whole hint. The door should say, in both languages, that a wrong item does not fit. It should give the full hint only once and a short reminder after that. Clicking with the keycard in hand must still show no message.

The door keeps one boolean, clicked, to remember that the player clicked it without the keycard in hand. The condition that sets it merges three situations into one: no slot in use, a slot with no item, and an item whose serial is something other than E1R7KeyCard. By the time Update finds the agent close enough, the only thing left to know is that some answer is due, so Update builds the only Dialog it has.

That is the cause of the flat response. In a point-and-click room, trying an item on an object is a question, and the player expects the answer to be about the item. Here a player holding a wrong item gets the same English text as one with empty hands, "This door needs a keycard! Maybe there is one around here somewhere!". The second part, the search hint, is also repeated on every later attempt, for the same five seconds, long after it has done its work.

The information needed is already at hand in the click handler, and it is thrown away there. So I replace the boolean with a small private enum, LockedReply, holding None, NeedsKeycard and WrongItem, and store it in pendingReply. None takes over the meaning of a false clicked. The other two both mean that an answer is waiting, and they also say which one.

I consider keeping clicked and putting a second boolean for the wrong item beside it. That works, but it allows a combination with no meaning, a wrong item with no click pending, and every place that clears one flag has to be checked against the other. With a single field, BeforeScreenClicked still resets everything in one assignment, and so does the end of the block in Update.

I also consider leaving the click handler alone and reading GlobalProperties.UsingSlot in Update when the agent arrives. I decide against that because the slot in use may change while the agent walks. The present code judges the hand at the moment of the click, and the answer should concern the item the player actually tried. Deciding in the handler keeps that timing, and it keeps the null checks on the slot and its item where they are now, ahead of the read of serial.

For repeated attempts I add keycardHintShown, which becomes true when the full hint is handed out. A boolean is enough because there are only two stages, the hint and the reminder; a counter would suggest further stages that do not exist. Only the empty-handed answer sets it. If the player first tries a wrong item and then clicks with nothing in hand, they still get the full hint, since the wrong-item line does not mention that a card may be nearby.

The wording of the reminder needs some care. NeedsKeycard means that the player is not holding the card, not that they lack it; it may well be sitting in the inventory unselected. A line such as "I still have to find the card" would then be false. "Still locked! It won't open without a keycard!" is true in both cases, and so is its Persian counterpart. The existing hint keeps its exact text in both languages.

Take an agent 1.5 units from the door with distance set to 2, and the door still disabled. With empty hands, the present code sets clicked to true and shows the full hint, and a second click shows the full hint again. Under the new code the first click sets pendingReply to NeedsKeycard and shows that same hint, while the second click sets the same value, finds keycardHintShown true and shows the reminder instead.

Now let the held item have the serial "Wrench" in the same spot. Today the inequality with "E1R7KeyCard" holds, clicked becomes true, and the player reads the generic hint. With the change the first condition fails because slot and item are both present, the second one matches, and the subtitle reads "This is no use on this door! It only opens with a keycard!". With "E1R7KeyCard" itself, clicked is false today and pendingReply is None afterwards, so neither version shows anything.

Choosing the texts goes into its own method, which hands both strings back to Update. The Dialog is still built in one place, with Index, Time and characterSerial as they are, and the Persian string still passes through ArabicFixerTool.FixLine, now once for whichever line is chosen. The Agent.Stop call, the strict less-than on distance and the check that the door is still disabled also stay. The new Persian lines should be looked at once on screen, because the shaping of a few letters depends on that tool.

The memory of the hint lives in the component and is not saved. When the room is loaded afresh, the door probably starts with a new component, and the player hears the full hint again on the first empty-handed click. I find that reasonable for someone returning after a break, and it avoids touching any saved state. The public surface is unchanged too: E1_R2_RoomSetting subscribes to DisposalRoomOpened and the save test adds the component by its type, and both keep working as they do now, since everything new is private.

Tests should pin down the sequence more than the single texts. Two empty-handed clicks give the hint and then the reminder; a wrong item gives its own line both before and after the hint; a wrong item followed by empty hands still gives the full hint. A click with the keycard leaves nothing pending, a click elsewhere before arrival cancels the answer, and one click yields exactly one subtitle even when the agent stays within range for many frames. The comments that describe a single keycard message have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Controls a keycard door. While its DoorInteraction is disabled, a click on this object by a
  * player not holding the E1R7KeyCard item is remembered. Once the agent's collision trigger comes
- * within distance, the agent stops and a subtitle says a keycard is needed. Using the item through
+ * within distance, the agent stops and a subtitle answers: a full keycard hint the first time, a
+ * short reminder later, or a remark that the held item does not fit. Using the item through
  * the attached UseItem marks global state 8, enables the door and raises DisposalRoomOpened.
  * BeforeScreenClicked clears the pending click.
  */
@@ -20,15 +21,30 @@
     DoorInteraction doorInteraction;
     /// <summary>
     /// Largest distance between this door and the agent's collision trigger at which a pending
-    /// click shows the keycard message.
+    /// click is answered.
     /// </summary>
     public float distance;
+
+    /// <summary>
+    /// Answers a click on the locked door can call for.
+    /// </summary>
+    enum LockedReply
+    {
+        None,
+        NeedsKeycard,
+        WrongItem
+    }
 
     /// <summary>
     /// Stays set across frames, so the message appears once the agent has walked close enough after
     /// clicking.
     /// </summary>
-    bool clicked;
+    LockedReply pendingReply = LockedReply.None;
+
+    /// <summary>
+    /// True once the full keycard hint has been given. Not saved, so a new component gives it again.
+    /// </summary>
+    bool keycardHintShown;
     #endregion
 
     #region Functions
@@ -76,48 +92,80 @@
 
         if (itemData != null)
         {
-            // Holding the keycard leaves clicked false, so this click never shows the keycard
-            // message.
-            if (GlobalProperties.UsingSlot == null || GlobalProperties.UsingSlot.item == null || GlobalProperties.UsingSlot.item.serial != "E1R7KeyCard")
+            // The answer depends on what is held at the moment of the click. Holding the keycard
+            // leaves nothing pending, so this click never shows a message.
+            if (GlobalProperties.UsingSlot == null || GlobalProperties.UsingSlot.item == null)
             {
-                clicked = true;
+                pendingReply = LockedReply.NeedsKeycard;
+            }
+            else if (GlobalProperties.UsingSlot.item.serial != "E1R7KeyCard")
+            {
+                pendingReply = LockedReply.WrongItem;
             }
             else
             {
-                clicked = false;
+                pendingReply = LockedReply.None;
             }
         }
     }
 
     private void ClickDetector_BeforeScreenClicked(Vector2 clickPosition)
     {
-        clicked = false;
+        pendingReply = LockedReply.None;
     }
 
     void Update()
     {
         // The message can show only while the door is still disabled.
-        if (clicked && Vector2.Distance(transform.position, GlobalProperties.Agent.collisionTrigger.transform.position) < distance && !doorInteraction.IsEnabled)
+        if (pendingReply != LockedReply.None && Vector2.Distance(transform.position, GlobalProperties.Agent.collisionTrigger.transform.position) < distance && !doorInteraction.IsEnabled)
         {
             GlobalProperties.Agent.Stop();
+
+            string faText;
+            string enText;
+            TakeReplyTexts(out faText, out enText);
 
             GameController.Dialog d1 = new GameController.Dialog()
             {
                 Index = 0,
-                FaText = ArabicFixerTool.FixLine("اين در فقط با کارت باز ميشه! بايد يه کارت همين دور و ورا باشه!"),
-                EnText = "This door needs a keycard! Maybe there is one around here somewhere!",
+                FaText = ArabicFixerTool.FixLine(faText),
+                EnText = enText,
                 Time = 5f,
                 characterSerial = "EL"
             };
 
             GlobalProperties.GameController.ShowSubTitle(true, d1);
 
-            // Clearing the click makes the message appear once per click.
-            clicked = false;
+            // Clearing the reply makes the message appear once per click.
+            pendingReply = LockedReply.None;
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Gives both texts of the pending reply. The full hint comes only once; the reminder after it
+    /// also fits a player who owns the keycard but is not holding it.
+    /// </summary>
+    void TakeReplyTexts(out string faText, out string enText)
+    {
+        if (pendingReply == LockedReply.WrongItem)
+        {
+            faText = "اين به درد اين در نميخوره! فقط با کارت باز ميشه!";
+            enText = "This is no use on this door! It only opens with a keycard!";
+        }
+        else if (keycardHintShown)
+        {
+            faText = "هنوز قفله! بدون کارت باز نميشه!";
+            enText = "Still locked! It won't open without a keycard!";
+        }
+        else
+        {
+            faText = "اين در فقط با کارت باز ميشه! بايد يه کارت همين دور و ورا باشه!";
+            enText = "This door needs a keycard! Maybe there is one around here somewhere!";
+            keycardHintShown = true;
+        }
+    }
+
     #endregion
 }
